When a route has a stroke width but its stroke colour is fully transparent, the route is drawn too wide. The whole outline area shows in the fill colour, as though the line itself were thicker. A fully transparent stroke should mean no visible outline, leaving only the fill line at its own width. This must hold at creation and after later changes to either colour. Strokes that are at all visible must look as they do now.

With a positive strokeWidth, the constructor stacks three lines. `_routeLineStrokeBottom` and `_routeLineStroke` both have the width `width + (2 * strokeWidth)`, and `_routeLineFill` lies on top. The bottom line takes the fill colour, whatever the stroke colour is. That works while the stroke line covers or tints it. When the stroke's alpha is 0, however, nothing hides the bottom line, so its full width shows in the fill colour.

Take a width of 8, a strokeWidth of 2, an opaque blue fill and `Color.Transparent` as the stroke. The bottom line is then 12 wide and opaque blue, the stroke line above it draws nothing, and the user sees a solid blue route of 12 instead of 8. With the new rule the bottom line gets `Color.Transparent` as well, so only the fill line of 8 remains. If the stroke is black with alpha 128, the bottom line is still blue and the outline is still black blended over blue, exactly as today. A default `Color` value also has alpha 0, so an unset stroke colour gets the same treatment as an explicitly transparent one.

I want the decision in one small helper that takes both colours and returns the bottom line's colour, because it is needed in three situations: construction, a stroke change and a fill change. The stroke handler currently recolours only `_routeLineStroke`, so it has to update the bottom line too. The fill handler copies `_fill` to the bottom line unconditionally, which would bring the wide band back after a fill change under a transparent stroke. The route graphics code that owns these objects assigns both `Stroke` and `Fill` after construction, so fixing the constructor alone is not enough.

One alternative is to assign the plain fill symbol to `Symbol` whenever the stroke is transparent, and the composite otherwise. That would mean keeping the composite around and swapping symbols, whereas the class is described as recolouring the symbols it holds in place. Another is to scale the bottom line's alpha by the stroke's alpha, which would fade more smoothly but would change how every translucent stroke looks. I therefore treat only alpha 0 as "no outline" and accept that a stroke with alpha 1 still has the fill-coloured band beneath it.

Graphics without a stroke width are unaffected, since both handlers keep their null checks; the past route is created that way, with a strokeWidth of 0. A test should read the colours of the composite's symbols after constructing with a transparent stroke, after changing the fill while the stroke is transparent, and after switching the stroke to transparent and back. In the last case the bottom line must return to the current fill colour, including a fill that was set while the outline was hidden. A translucent stroke should be pinned down too, with the bottom line still equal to the fill.

@@ -3,7 +3,8 @@
  * width is given, three stacked lines that give an outlined look. In the composite, a wide
  * fill-coloured line lies under a stroke-coloured line of the same width, and the narrower fill
  * line sits on top, so the outline shows strokeWidth on each side. Setting Stroke or Fill
- * recolours the held symbols in place.
+ * recolours the held symbols in place. A fully transparent stroke means that no outline is
+ * visible: the bottom line is then transparent as well, so only the fill line shows.
  */
 using System.Drawing;
 using Esri.ArcGISRuntime.Symbology;
@@ -29,7 +30,9 @@
 
             if (strokeWidth >0)
             {
-                _routeLineStrokeBottom = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, fillColor, width + (2 * strokeWidth));
+                var strokeBottomColor = GetStrokeBottomColor(fillColor, strokeColor);
+
+                _routeLineStrokeBottom = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, strokeBottomColor, width + (2 * strokeWidth));
                 _routeLineStroke = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, strokeColor, width + (2 * strokeWidth));
 
                 Symbol = new CompositeSymbol(new[] { _routeLineStrokeBottom, _routeLineStroke, _routeLineFill });
@@ -82,6 +85,10 @@
             {
                 // When there is no outline, a new stroke colour is only stored.
                 _routeLineStroke.Color = _stroke;
+
+                // The new stroke colour may hide the outline or bring it back, and the bottom line
+                // has to follow.
+                _routeLineStrokeBottom.Color = GetStrokeBottomColor(_fill, _stroke);
             }
         }
         
@@ -91,10 +98,22 @@
 
             if (_routeLineStrokeBottom != null)
             {
-                // The bottom outline line shares the fill colour, so it is kept in step with the
-                // fill.
-                _routeLineStrokeBottom.Color = _fill;
+                // The bottom outline line shares the fill colour while the outline is visible, so
+                // it is kept in step with the fill.
+                _routeLineStrokeBottom.Color = GetStrokeBottomColor(_fill, _stroke);
             }
+        }
+
+        private static Color GetStrokeBottomColor(Color fillColor, Color strokeColor)
+        {
+            // Under a fully transparent stroke, a fill-coloured bottom line would show at its whole
+            // width and make the route look thicker than requested.
+            if (strokeColor.A == 0)
+            {
+                return Color.Transparent;
+            }
+
+            return fillColor;
         }
     }
 }
